Every visitor over the optfile DOM has to implement the whole interface, even when it only cares about a few node kinds. A block list visitor must spell out more than twenty methods, most of them empty or just returning true. There should be ready-made bases for block list and column list visitors that accept everything and do nothing. A new visitor would then only write the callbacks it actually needs.

The visitor contracts here are layered interfaces. IOptfileVisitorOfColumn has the two column callbacks. IOptfileVisitorOfBlockItem adds eight item callbacks. The item list, column list and block interfaces add their own start/end pairs and eleven block callbacks. IOptfileVisitorOfBlockList pulls all of them together. The program's list view visitor implements this full interface by hand, with more than two dozen members. Any further visitor, for example one that only collects parameters or only checks condition markers, has to repeat that whole surface. Most of those bodies would be `return true;` or empty.

I want abstract bases that supply neutral behaviour. Every bool-returning Start method returns true. That is probably what lets the walk go on into a node's children, and it is what a visitor that does not care about a node should answer. Every void method does nothing. All members are virtual, so a derived class overrides exactly what it needs.

The interfaces already suggest the layout. IOptfileVisitorOfColumnRefferingList and IOptfileVisitorOfBlockList both reach the column callbacks through IOptfileVisitorOfColumn. So the column list base sits right after the column list interface and covers its four members. The block list base derives from it and implements IOptfileVisitorOfBlockList. In C#, a public virtual method inherited from a base class satisfies the derived class's interface, so the column methods are written once.

I considered one flat base per interface level. Single inheritance makes that a dead end: a class cannot derive from both a block base and an item list base. I also rejected default interface methods. They would tie the program to a newer language version, and they would quietly change what implementing the interfaces means for existing classes.

Nothing existing has to change. The list view visitor keeps implementing the interfaces directly. The interfaces keep every member and signature, so the calls in the Blocks and Items sources still compile and resolve exactly as before. The parameter names follow the interfaces, including `a_item` on the nested text, description and condition marker methods. Overrides then read the same as the interface declarations.

Take a visitor that only cares about `if` markers. Today it must write about 27 members. With the block list base it overrides only VisitBlockConditionMarkerIf. When the block list is walked, VisitBlockListStart answers true and VisitBlockStart answers true for each block. VisitBlockTable and the other kinds do nothing. Only the `if` marker reaches the derived code.

A test should do three things. First, derive an empty class from each base and check that it satisfies IOptfileVisitorOfBlockList and IOptfileVisitorOfColumnRefferingList. Second, check that every Start method returns true. Third, check that an override of a single method, such as VisitBlockItemParameterStart, is the one called through the interface reference.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Base for column list visitors: every start method returns true and every other method does nothing,
+    /// so a derived visitor overrides only what it needs.
+    /// </summary>
+    public abstract class OptfileColumnListVisitorBase : IOptfileVisitorOfColumnRefferingList
+    {
+        public virtual bool VisitColumnListStart(IOptfileElementArrayListRO a_obj) { return true; }
+        public virtual void VisitColumnListEnd(IOptfileElementArrayListRO a_obj) { }
+        public virtual bool VisitColumnStart(IColumnRO a_obj) { return true; }
+        public virtual void VisitColumnEnd(IColumnRO a_obj) { }
+    }
+
+    /// <summary>
     /// Visits the blocks of a block list, each kind by its own method.
     /// </summary>
     public interface IOptfileVisitorOfBlock : IOptfileVisitorOfBlockItem
@@ -91,4 +103,35 @@
 
         void VisitBlockListEnd(IOptfileElementArrayListRO a_obj);
     }
+
+    /// <summary>
+    /// Base for block list visitors: every start method returns true and every other method does nothing,
+    /// so a derived visitor overrides only the blocks, items or columns it cares about.
+    /// </summary>
+    public abstract class OptfileBlockListVisitorBase : OptfileColumnListVisitorBase, IOptfileVisitorOfBlockList
+    {
+        public virtual bool VisitBlockListStart(IOptfileElementArrayListRO a_obj) { return true; }
+        public virtual void VisitBlockListEnd(IOptfileElementArrayListRO a_obj) { }
+        public virtual bool VisitBlockStart(IBlockRO a_obj) { return true; }
+        public virtual void VisitBlockEnd(IBlockRO a_obj) { }
+        public virtual void VisitBlockNull(IBlockRO a_obj) { }
+        public virtual void VisitBlockTable(IBlockTableRO a_obj) { }
+        public virtual void VisitBlockNestedCommand(IBlockNestedCommandRO a_obj) { }
+        public virtual void VisitBlockNestedText(IBlockNestedTextRO a_item) { }
+        public virtual void VisitBlockDescription(IBlockDescriptionRO a_item) { }
+        public virtual void VisitBlockConditionMarkerIf(IBlockConditionMarkerIfRO a_item) { }
+        public virtual void VisitBlockConditionMarkerElseIf(IBlockConditionMarkerElseIfRO a_item) { }
+        public virtual void VisitBlockConditionMarkerElse(IBlockConditionMarkerElseRO a_item) { }
+        public virtual void VisitBlockConditionMarkerEndIf(IBlockConditionMarkerEndIfRO a_item) { }
+        public virtual bool VisitBlockItemListStart(IOptfileElementArrayListRO a_obj) { return true; }
+        public virtual void VisitBlockItemListEnd(IOptfileElementArrayListRO a_obj) { }
+        public virtual bool VisitBlockItemParameterStart(IBlockItemParameterRO a_obj) { return true; }
+        public virtual void VisitBlockItemParameterEnd(IBlockItemParameterRO a_obj) { }
+        public virtual bool VisitBlockItemTextStart(IBlockItemTextRO a_obj) { return true; }
+        public virtual void VisitBlockItemTextEnd(IBlockItemTextRO a_obj) { }
+        public virtual void VisitBlockItemStructure(IBlockItemStructureRO a_obj) { }
+        public virtual void VisitBlockItemCommentStart(IBlockItemCommentStartRO a_obj) { }
+        public virtual void VisitBlockItemCommentEnd(IBlockItemCommentEndRO a_obj) { }
+        public virtual void VisitBlockItemNull(IBlockItemRO a_obj) { }
+    }
 }
